Every button that uses this popup slides its panel the same way: 100 units straight down, over 0.2 seconds. None of that can be changed from the inspector. A button near the bottom of the screen therefore has no way to open upwards, and a button on a side edge cannot open towards the middle. We want each button to choose the side its panel opens on, how far it travels and how long the slide takes. A time of zero should open and close the panel at once. Buttons already placed must behave exactly as they do today.

The slide is described by constants that only the code can change. The field offset is private and holds (0, -100, 0), and the tweens that open and close the panel are each given 0.2f directly. Beside offset there are public fields such as outScale, xSize and ySize, which can be set per button. The direction, the distance and the speed of the slide are the part a scene author cannot reach.

This matters because the right direction depends on where the button sits. A panel that opens 100 units below its button suits a button near the top of the screen. A button close to the bottom edge probably pushes its panel partly out of view, and the only remedy today is to move the button. Nothing in Go_Out looks at where the button is: it places the panel on the button, adds offset and starts the tweens.

The smallest fix would be to make offset public. I decide against it because a raw vector mixes the side and the distance, so opening upwards means knowing which axis to use and which sign is up. Splitting it into outDir and outDist makes the common request a matter of picking Up from a list. It also lets someone adjust the distance without disturbing the side. The cost is that diagonal slides cannot be expressed, and I see no need for them here.

I also consider choosing the side automatically from the button's position on the screen. That would need the camera that draws the button and a rule for how much room counts as enough, and it could change how buttons already placed behave. An explicit setting is predictable, and an automatic choice could still be added later as one more value of the same enum.

The defaults carry the compatibility. outDir starts as Down, outDist as 100 and outTime as 0.2f. Unity keeps a field's initial value when a saved object has no data for it, so buttons already in scenes and prefabs should come up with these three values. The names follow outScale, which already sits among the public fields.

Take a button whose panel, once placed on it, has a local position of (40, 300, 0). Today Go_Out tweens it to (40, 200, 0) in 0.2 seconds. With the default settings, GetOutOffset returns (0, -100, 0), so the target is again (40, 200, 0) and the time is again 0.2 seconds. If the author picks Up with a distance of 150, the target becomes (40, 450, 0), which the present fields cannot produce at all.

The offset is added to localPosition, so the distance is measured in the local units of the panel's parent, as the 100 is now. I keep that, because switching to world units would change the visible distance under any scaled parent. A negative distance simply sends the panel to the opposite side. I leave it that way, since it is harmless and easy to see in the scene.

Time needs more care than distance. Once it is a setting, someone will type zero to get a panel without animation. Closing relies on the tween calling OnTweenEnd through callWhenFinished, and that callback is what finishes hiding the panel. I do not want to depend on whether a tween of zero length still reports that it has finished. If it did not, the panel could stay active and m_Asyn would stay false, so the hidden panel would no longer be pinned to its button.

Go_In already has a path that avoids this. When the button is inactive, it calls OnTweenEnd directly instead of starting a tween. A zero time fits the same branch, so the condition becomes that the button is active and outTime is above zero. The comment in that branch currently gives inactivity as the only reason for being there, so it has to name both cases. Negative times take the direct path too, which is the sensible reading of a meaningless value.

Opening has no such branch, so Go_Out gets one. When outTime is above zero it starts the two tweens as before, only with the configured time. Otherwise it writes the target straight to localPosition and Vector3.one to localScale, which is the state the tweens would end in. With Left, a distance of 60 and a time of zero, the panel from the earlier example is at (-20, 300, 0) at full scale as soon as Go_Out returns. Closing then hides it within the call to Go_In.

The closing target needs no knowledge of the side. Go_In takes v from the panel's local position while it sits on the button, so it leads back to the button from wherever the panel opened. Only the duration of the closing tweens changes. I use the same outTime for closing as for opening, because both take 0.2 seconds today and a second setting would add a choice that nothing here asks for.

Right deserves a warning. Go_Out makes the background Mathf.Abs(x) plus twice xSize wide, and the comment that follows says the collider centre is shifted left by half that width. With x at -120 and xSize at 30, the width is 180, so a panel moved 100 units to the right may still reach back over its button. I do not add the width to the offset silently, because outDist would then mean something different for one side only. The comment on the setting says to choose a distance that clears the background as well.

One limit remains. If a script sets outTime to zero while a slide is running, the running tween is not stopped and may go on moving the panel. The value is meant as a per-button setting made in the inspector, so I accept that and do not add code to cancel tweens. The comment at the top of the class also states the fixed 100 units below the button, so it has to describe the settings and the immediate case.

A check should pin the defaults first: the open panel ends 100 units below its closed local position, at full scale, after 0.2 seconds. Then each of the four sides with a distance other than 100 should move only its own axis, with the right sign. With a time of zero, the panel should be in place as soon as Go_Out returns and hidden as soon as Go_In returns, and opening it again should give the same position. Last, with a time of zero, the closed panel should still follow its button when the button moves, which shows that m_Asyn has been restored.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides a popup panel (m_Me) that slides out from this button. A click tweens the panel
- * 100 units below the button and scales it to full size. It also sizes the background to fit the
- * grid's active children. A second click, the hero starting to move, a hide-all event or any frame
- * being shown tweens the panel back and deactivates it. Opening one button first closes any button
- * listed in m_Other that is out. m_In is true while the panel is hidden. m_Asyn is false while a
- * tween runs, so Update only pins the hidden panel to the button when nothing is moving it.
+ * outDist units away from the button, on the side set by outDir, and scales it to full size. It
+ * also sizes the background to fit the grid's active children. A second click, the hero starting
+ * to move, a hide-all event or any frame being shown tweens the panel back and deactivates it.
+ * Each way takes outTime seconds; at 0 the panel opens and closes at once, without a tween.
+ * Opening one button first closes any button listed in m_Other that is out. m_In is true while the
+ * panel is hidden. m_Asyn is false while a tween runs, so Update only pins the hidden panel to the
+ * button when nothing is moving it.
  */
 using UnityEngine;
 
@@ -16,7 +18,20 @@
     public UIGridInverse tb;
     private bool m_In = true;
     public float outScale = 1.4f;
-    private Vector3 offset = new Vector3(0, -100,0);
+    public enum OutDir
+    {
+        Down,
+        Up,
+        Left,
+        Right,
+    }
+    // Side of the button the panel opens on. The background's collider reaches to the left, so
+    // with Right pick an outDist that clears the background width as well.
+    public OutDir outDir = OutDir.Down;
+    // How far the panel travels from the button, in local units.
+    public float outDist = 100;
+    // Seconds the panel takes to open or close. 0 or less means no tween.
+    public float outTime = 0.2f;
     public float xSize = 30;
     public float ySize = 80;
     private bool m_Asyn = true;
@@ -44,7 +59,7 @@
             return;
         m_Asyn = false;
         sp_h.enabled=false;
-        if (gameObject.activeInHierarchy)
+        if (gameObject.activeInHierarchy && outTime > 0)
         {
             // Moves the panel onto the button only to read the matching local position, then
             // restores it, so the tween target is in the local space TweenPosition works in.
@@ -52,15 +67,15 @@
             m_Me.transform.position = gameObject.transform.position;
             Vector3 v = m_Me.transform.localPosition;
             m_Me.transform.position = old;
-            TweenPosition p = TweenPosition.Begin(m_Me, 0.2f, v);
-            TweenScale.Begin(m_Me, 0.2f, Vector3.zero);
+            TweenPosition p = TweenPosition.Begin(m_Me, outTime, v);
+            TweenScale.Begin(m_Me, outTime, Vector3.zero);
             p.eventReceiver = gameObject;
             p.callWhenFinished = "OnTweenEnd";
         }
         else
         {
-            // A tween does not run on an inactive object, so the end callback is called directly
-            // to finish hiding.
+            // A tween does not run on an inactive object, and none is wanted when outTime is 0,
+            // so in both cases the end callback is called directly to finish hiding.
             OnTweenEnd(null);
         }
 
@@ -86,6 +101,23 @@
         Go_In();
     }
 	
+    // Where the open panel lies relative to the button, in the local space of the panel's parent.
+    // Example: Down with outDist 100 gives (0, -100, 0).
+    Vector3 GetOutOffset()
+    {
+        switch (outDir)
+        {
+            case OutDir.Up:
+                return new Vector3(0, outDist, 0);
+            case OutDir.Left:
+                return new Vector3(-outDist, 0, 0);
+            case OutDir.Right:
+                return new Vector3(outDist, 0, 0);
+            default:
+                return new Vector3(0, -outDist, 0);
+        }
+    }
+
 	public void Go_Out()
     {
         m_Me.SetActive(true);
@@ -111,8 +143,18 @@
         float x = t.localPosition.x;
         sp_Bk.transform.localScale = new Vector3(Mathf.Abs(x) + xSize*2, ySize, 0);
         m_Me.transform.position = gameObject.transform.position;
-        TweenPosition p= TweenPosition.Begin(m_Me, 0.2f, m_Me.transform.localPosition + offset);
-        TweenScale.Begin(m_Me, 0.2f, Vector3.one);
+        Vector3 target = m_Me.transform.localPosition + GetOutOffset();
+        if (outTime > 0)
+        {
+            TweenPosition.Begin(m_Me, outTime, target);
+            TweenScale.Begin(m_Me, outTime, Vector3.one);
+        }
+        else
+        {
+            // No slide: the panel goes straight to the state the tweens would end in.
+            m_Me.transform.localPosition = target;
+            m_Me.transform.localScale = Vector3.one;
+        }
         BoxCollider2D bx = sp_Bk.gameObject.GetComponent<BoxCollider2D>();
 		Vector3 a = bx.center;
 		// Shifts the collider centre left by half the background width, to -90 in the example
